The ravager beam's reach can get out of step with its charge. When the tool stops firing because it is empty, its charges are cleared but the beam keeps lengthening, so it can come back weak and at full range. The first press after equipping can also start with a beam that is already long. Every new burst should start short and uncharged, whether the previous one ended by release, by running empty or by unequipping. A shot that no tile blocks should also deal damage along the same reach that is drawn.

The beam has two kinds of growth, and they are kept separately. Damage grows through charges and currentFireCount, which advance per shot. Reach grows through beamLengthTimer, which advances with time. They tell the player one story only if they start together and stop together, so I begin with every place where a burst can end and check whether both are handled there.

OnMouseUp handles both: it pauses the timer, zeroes charges and zeroes currentFireCount, then stops the loop sound. Fire relies on that pause. It calls reset on the timer only when isPaused is true, so a pause is the only signal that the next shot begins a new burst. Anything that ends a burst without pausing leaves the old growth running.

The branch of Fire that runs when isFiring is false is exactly such a place. It zeroes currentFireCount and charges, asks a player owner to reload and stops the loop, but it never touches beamLengthTimer. If the trigger stays held until the tool can fire again, the next shot finds a timer that is not paused, skips the reset and takes over whatever length has built up in the meantime.

With the defaults described in the comments, the range runs from 12 to 32 over a growth time of 3. Say the beam has been firing for 1.5 when it runs empty: the ratio is 0.5 and the length is 22. If it stays empty for another 1.5 with the trigger down, the timer expires. The next shot has no earned charges but reaches 32. Under the new lines the empty branch pauses the timer, the next successful shot resets it, and the reach starts again from 12.

Equipping has a related gap. OnEquip calls set on the timer with the full growth time and does not pause it. I infer that set leaves the timer running, or at least not paused, because the first shot is only given a reset if isPaused says so. A player who equips the tool and waits longer than 3 before pressing would then open at 32 instead of 12. Pausing straight after set makes the first press behave like every later one.

Unequipping matters for the other half of the state. OnUnequip removes the lasers and stops the loop, but leaves charges and currentFireCount as they are. If the same tool instance is equipped again after being put away with the trigger down, it could keep charges from the earlier use. Whether instances are reused is something I still have to check, but clearing the state there is correct either way and costs nothing.

Since four places need the same thing, I want one private method, ResetBeam, that pauses the timer, zeroes the two counters and stops the loop sound. The alternative is to paste a pause call into the empty branch and another into OnEquip. That would fix today's symptoms, but the present fault exists precisely because each exit keeps its own partial list of what to clear. With one method, an exit either resets the beam or it doesn't.

The other option I consider is to drop the timer and derive reach from charges and shots. It would rule out drift altogether, but reach would then move with shots rather than with time, which changes how the beam grows during ordinary firing. Nothing about a normal uninterrupted burst is wrong, so I keep the timer and its linear growth and only fix when it starts.

ResetBeam can now run several times in a row: the empty branch may be entered repeatedly while the trigger is held, and a release can follow it. I don't want to depend on what a second pause does to an already paused timer, so the method asks isPaused first. The loop sound is already guarded by its null check, and zeroing the counters again is harmless.

The second part of the problem is the length itself. Fire and OnDraw each compute the reach from the timer and each cast against the tiles, but they treat the result differently. OnDraw recomputes end from the returned length only when the cast reports a hit, and otherwise keeps the full reach. Fire multiplies vector by beamLength in both cases, so on a clear shot the entity search uses whatever length raycastTest writes when it finds nothing. If that value is zero, a beam drawn at 22 searches for targets along a ray of length zero; if it is the full length, all is well. The damage shouldn't hang on that.

I therefore move the cast into a shared TraceBeam that returns whether a tile was hit and always gives a usable length: the hit distance on a hit, the current reach on a miss. A small CurrentBeamReach holds the timer formula. For a ratio of 0.5 and no blocking tile, Fire now searches along 22 and OnDraw draws 22. With a tile at distance 7, both get 7, as they do now, since the cast receives the same origin, ray and collision test as before.

That leaves the local variable end in Fire without a purpose. Its last use scales it by the distance to the hit entity divided by beamLength, and the damage calls that follow take muzzlePosition and the entity instead. I remove the variable rather than keep it alive for a value nobody reads. In OnDraw end is still needed, because it positions the laser, and it is now simply the direction times the traced length. The remark about using the result length instead of the hit position still holds there.

Some ordering shifts slightly. On release the loop now stops before base.OnMouseUp instead of after it, and in the empty branch it stops before Reload. loopSound is a private field of this class, so I expect no one else to depend on that order. The pause itself freezes the length rather than shrinking it, so a beam still being drawn just after the tool runs empty keeps its last length briefly, the same as after a release.

A test should pin down the beginnings of bursts: equip, wait past the growth time, fire once and expect a reach close to projectileRange; fire, run empty while holding, regain energy and expect both short reach and cleared charges; release and press again and expect the same as today. One more case should place an entity inside the current reach with no blocking tile and check that it takes damage, and another just beyond the reach that does not. An uninterrupted burst should still grow to maxProjectileRange on the same schedule.

@@ -54,6 +54,9 @@
 		// over the time taken to earn every charge, e.g. 10 × 0.1 fire rate × 3 = 3.
 		maxProjectileRange = projectileRange+(maxRangeGrowth*maxCharges);
 		beamLengthTimer.set((maxCharges*stats.fireRate)*firesPerCharge);	
+		// Hold the growth until the first shot, so time spent equipped but idle does not stretch
+		// the beam.
+		ResetBeam();
 		ammoPerShot = 0;
 		setLoadedAmmo(1);
 			
@@ -75,18 +78,53 @@
 		singleLoop = data.GetCustomString("singleLoop");
 	}
 	
+	/// <summary>
+	/// Ends the current burst: growth pauses, all charges drop and the loop sound stops
+	/// </summary>
+	void ResetBeam(){
+		// Fire restarts a paused timer, so pausing here makes the next shot begin a new burst.
+		if(!beamLengthTimer.isPaused())
+			beamLengthTimer.pause();
+		charges=0;
+		currentFireCount=0;
+		if(loopSound!=null){
+			loopSound.Stop();
+			loopSound=null;
+		}
+	}
+	
+	/// <summary>
+	/// How far the beam reaches right now when no tile blocks it
+	/// </summary>
+	float CurrentBeamReach(){
+		// Length grows linearly with the timer ratio: at 0.5 between 12 and 32 it is 22, and once
+		// the timer expires the full maximum is used.
+		if(beamLengthTimer.expired())
+			return maxProjectileRange;
+		return projectileRange+(maxProjectileRange-projectileRange)*beamLengthTimer.ratio();
+	}
+	
+	/// <summary>
+	/// Casts the beam against the tiles. Returns true when a tile blocks it; beamLength is then the
+	/// distance to that tile, otherwise it is the full current reach
+	/// </summary>
+	bool TraceBeam(Vector2 origin, Vector2 direction, out float beamLength, out Point hitPoint){
+		float reach = CurrentBeamReach();
+		Vector2 ray = direction * reach;
+		if(owner.currentWorld.collisionMap.raycastTest(origin.x, origin.y, ray.x, ray.y,
+			true,
+			new CollisionTest(owner.EOSWorld.IsLaserWeaponBlocked), out beamLength, out hitPoint))
+			return true;
+		beamLength = reach;
+		return false;
+	}
+	
 	public override void OnMouseUp ()
 	{
 		// Releasing the trigger pauses growth and drops all charges, so the next press starts with
 		// a short, weak beam.
-		beamLengthTimer.pause();
-		charges=0;
-		currentFireCount=0;		
+		ResetBeam();
 		base.OnMouseUp ();
-		if(loopSound!=null){
-			loopSound.Stop();
-			loopSound=null;
-		}
 	}
 	
 	protected override void Fire(Vector2 muzzlePosition, Vector2 muzzleForward)
@@ -94,8 +132,8 @@
 		CheckAmmoEnergy(muzzlePosition);
 		if (isFiring)
 		{	
-			// A timer paused by release restarts here, so growth begins with the first shot of
-			// each press.
+			// A timer paused by equipping, release or running empty restarts here, so growth
+			// begins with the first shot of each burst.
 			if(beamLengthTimer.isPaused()){
 				beamLengthTimer.reset();                
             } 
@@ -121,18 +159,9 @@
 			if (owner != null)
 			{
 				Entity[] hitEntity = new Entity[1];
-				Vector2 vector = Vector2.zero;
-				Vector2 end = Vector2.zero;
+				Vector2 vector = muzzleForward;
 				Point p = new Point();
-				vector = muzzleForward;
-				// Length grows linearly with the timer ratio: at 0.5 between 12 and 32 it is 22,
-				// and once the timer expires the full maximum is used.
-				float beamLength = projectileRange;
-				end = vector * maxProjectileRange;
-				if(!beamLengthTimer.expired()){
-					beamLength = projectileRange+(maxProjectileRange-projectileRange)*beamLengthTimer.ratio();						
-					end = vector * beamLength;
-				}
+				float beamLength;
 				// A target inside the short span around the muzzle is damaged directly, without
 				// the raycast.
 				if (!IsWeaponAreaClear(muzzlePosition-(muzzleForward*toolRenderer.muzzle.x),muzzlePosition+muzzleForward, ref hitEntity))
@@ -156,10 +185,9 @@
 				{
 					// Otherwise the beam stops at the first tile that blocks lasers. beamLength
 					// becomes the hit distance, that tile takes a hit, and entities are searched
-					// only along the shortened ray.
-					if (owner.currentWorld.collisionMap.raycastTest(muzzlePosition.x,muzzlePosition.y, end.x, end.y,
-						true,
-						new CollisionTest(owner.EOSWorld.IsLaserWeaponBlocked), out beamLength, out p))
+					// only along the shortened ray. With no such tile the whole current reach is
+					// searched.
+					if (TraceBeam(muzzlePosition, vector, out beamLength, out p))
 					{
 						this.HitTile(muzzlePosition, p);
 					}
@@ -168,7 +196,6 @@
 
 					if (hitEntity[0] != null)
 					{
-						end = end * (Vector2.Distance(muzzlePosition,hitEntity[0].pos) / beamLength);
 						if (hitEntity[0].health > 0)
 						{
 							for (int i = 0; i < DamageByType.Length; i++)
@@ -206,15 +233,11 @@
 		}
 		else
 		{
-			// With isFiring false, the charges clear, a player owner reloads and the loop stops.
-			currentFireCount=0;
-			charges=0;
+			// With isFiring false, the burst ends as it does on release and a player owner reloads.
+			// If the trigger stays held, the next successful shot starts short and uncharged.
+			ResetBeam();
 			if(owner.entityTypeID == (byte)EntityType.Player){
 				((PlayerEntity)owner).Reload();
-			}
-			if(loopSound!=null){
-				loopSound.Stop();
-				loopSound=null;
 			}
 		}
 	}
@@ -253,21 +276,12 @@
 			if(!IsWeaponAreaClear(owner.GetWeaponPivot()+owner.GetMuzzleForward(),owner.GetMuzzlePosition()+owner.GetMuzzleForward())){				
 				return;
 			}
-			Vector2 vector = Vector2.zero;
-			Vector2 end = Vector2.zero;
+			Vector2 vector = GetMuzzleForward();
 			Point p = new Point();
-			vector = GetMuzzleForward();
-			float beamLength = maxProjectileRange;	
-			if(!beamLengthTimer.expired())
-				beamLength = projectileRange+(maxProjectileRange-projectileRange)*beamLengthTimer.ratio();						
-			end = vector * beamLength;
-            if (owner.currentWorld.collisionMap.raycastTest(muzzle.x, muzzle.y, end.x, end.y, 
-				true,
-				new CollisionTest(owner.EOSWorld.IsLaserWeaponBlocked), out beamLength, out p))
-            {
-                //columnTest returns a hit position which may be a fraction off the line origin+(line direction*resultLength), we will use the result length to calculate the correct end value so we don't see an offset on the laser beam
-				end = vector *  beamLength;
-            }
+			float beamLength;
+			TraceBeam(muzzle, vector, out beamLength, out p);
+			//columnTest returns a hit position which may be a fraction off the line origin+(line direction*resultLength), we will use the result length to calculate the correct end value so we don't see an offset on the laser beam
+			Vector2 end = vector * beamLength;
 			
 			if(laserSteps[c]!=null){
 	            laserSteps[c].SetPosition(muzzle.x, muzzle.y, muzzle.x+end.x,muzzle.y+ end.y);
@@ -292,10 +306,8 @@
 				Laser.Remove(laserSteps[i]);				
 			}
 		}
-		if(loopSound!=null){
-			loopSound.Stop();
-			loopSound=null;
-		}
+		// Putting the tool away mid-burst must not carry charges into the next equip.
+		ResetBeam();
 		base.OnUnequip ();
 	}
 }
